EquipmentItemTypesList spells out its channel name separately in each factory that registers a list, and again in GetFetchContext. These must agree, yet nothing ties them together, so a change to one can silently leave lists registered under a name that no longer matches the fetch context. The child lookup by integer parent ID also repeats the whole fetch in two branches that differ only in their condition.

Please tidy this so the name is stated once and the lookup fetches in one place. Behaviour must stay as it is: same channel name, same conditions, same public members.

The name typeof(EquipmentItemType).Name is written in three places that have to agree. NewEquipmentItemTypesList passes it to RegisterToChannel, the conditional GetEquipmentItemTypesList does the same after loading, and GetFetchContext returns it. The header comment says the registered name matches GetFetchContext, but that is only a promise in prose. If someone changed one of the three, the class would still compile, and lists would probably stop hearing about the changes they are meant to follow. I can't confirm that effect from here, because it depends on how the base class uses the two names.

The two factories also share the same closing steps: register the list, then return it. The only real difference is where the list comes from, a constructor in one case and Session2 in the other. I want those steps in one private static method, JoinChannel, which takes a list, registers it and hands the same instance back. Each factory then says only how it obtains its list.

For the name itself, I could add a constant or a static property and have both the registration and GetFetchContext read it. That works, but it adds a second name for something the class already has a member for. GetFetchContext is an instance method on this very class, so JoinChannel can call list.GetFetchContext() and pass the result on. The agreement then holds by construction. The cost is that GetFetchContext now serves two purposes, so a short comment above it should warn whoever edits it next. The header sentence should also describe the link as it really is.

With concrete values, NewEquipmentItemTypesList registers its list under "EquipmentItemType" today. Under the new lines GetFetchContext returns that same string and JoinChannel passes it to RegisterToChannel, so the channel is unchanged. The loaded list takes the same route. GetNewList returns NewEquipmentItemTypesList(), so it follows along without being touched.

The one edge worth checking in the loading factory is the as-cast. If GetList returned something that is not an EquipmentItemTypesList, list would be null and calling RegisterToChannel on it would throw a NullReferenceException. With JoinChannel the null is dereferenced one call deeper, when GetFetchContext is called on it, and the exception type is the same. I don't add a guard, since this work is meant to leave results and failures alone. The comment above the load stays accurate.

The integer version of DoFetchChildren has a different repetition. Both branches call GetEquipmentItemTypesList with a new SimpleCondition on GetParentIDPath(), and only the test differs. I would rather choose the condition first and fetch once. Today parentID 5 loads with the parent path "=" 5, and -1 loads with Operator.IsNull on the same path. Afterwards 5 still selects the "=" condition and -1 still selects the null test, and each goes through the single fetch. A value such as 0 is still an ordinary ID, because the comparison remains exactly parentID == -1.

I considered a shared helper that accepts the ID as object and builds the condition from it. I decided against it: passing the value as object could select a different SimpleCondition constructor than an int does, and I would have to check that type before relying on it. Keeping both constructor calls in a conditional expression leaves the argument types as they are. Both arms are SimpleCondition, so the expression needs no cast, and the result goes to the same factory parameter as before.

Nothing outside this class should need to change. The type is registered with ListFactory as the list for "Asset Type", and neither its name nor its public members move. A test should pin that new and loaded lists both register under the name GetFetchContext returns, that this name is still "EquipmentItemType", and that the factories return the instance they registered. For the child lookup, it should check that -1 yields the null test, while 5 and 0 yield an equality test on the parent path.

@@ -1,7 +1,7 @@
 /*
  * Holds an editable list of EquipmentItemType objects arranged by parent, on top of
- * ManagedListBase. The public factories and GetNewList all register the list under the
- * EquipmentItemType name, which matches GetFetchContext. Loads go through Session2 with a
+ * ManagedListBase. The public factories and GetNewList all register the list under the name
+ * that GetFetchContext returns, the EquipmentItemType name. Loads go through Session2 with a
  * DefaultCriteria that carries an optional condition. The base class takes the fields from
  * GetSelectFields and builds rows with PopulateObject. Children of a node are fetched by turning
  * the parent into a condition on GetParentIDPath and calling the conditional factory again.
@@ -63,9 +63,7 @@
 
         public static EquipmentItemTypesList NewEquipmentItemTypesList()
         {
-            var list = new EquipmentItemTypesList();
-            list.RegisterToChannel(typeof(EquipmentItemType).Name);
-            return list;
+            return JoinChannel(new EquipmentItemTypesList());
         }
 
         /// <summary>
@@ -83,7 +81,17 @@
             // GetList must return an EquipmentItemTypesList, or the as-cast gives null before
             // RegisterToChannel is called on it.
             EquipmentItemTypesList list = Session2.Instance().GetList(new DefaultCriteria(searchCondition, typeof(EquipmentItemTypesList))) as EquipmentItemTypesList;
-            list.RegisterToChannel(typeof(EquipmentItemType).Name);
+            return JoinChannel(list);
+        }
+
+        /// <summary>
+        /// Registers a list under the name given by its fetch context
+        /// </summary>
+        /// <param name="list">New or loaded list, must not be null</param>
+        /// <returns>The same list</returns>
+        private static EquipmentItemTypesList JoinChannel(EquipmentItemTypesList list)
+        {
+            list.RegisterToChannel(list.GetFetchContext());
             return list;
         }
         #endregion
@@ -111,6 +119,7 @@
             return NewEquipmentItemTypesList();
         }
 
+        // Also the channel name that JoinChannel registers every list under.
         protected override string GetFetchContext()
         {
             return typeof(EquipmentItemType).Name;
@@ -126,15 +135,13 @@
         {
             // For example, parentID 5 gives ParentIDPath = 5, while -1 switches to an IS NULL test
             // on the same path.
-            if (parentID == -1)
-            {
-                //fetch all items (most likely in grid) where parent is null
-                return GetEquipmentItemTypesList(new SimpleCondition(GetParentIDPath(), Operator.IsNull));
-            }
-            else
-            {
-                return GetEquipmentItemTypesList(new SimpleCondition(GetParentIDPath(), "=", parentID));
-            }
+            // The IS NULL test fetches all items (most likely in grid) where parent is null.
+            var parentIDPath = GetParentIDPath();
+            SimpleCondition parentCondition = parentID == -1
+                ? new SimpleCondition(parentIDPath, Operator.IsNull)
+                : new SimpleCondition(parentIDPath, "=", parentID);
+
+            return GetEquipmentItemTypesList(parentCondition);
         }
         #endregion
     }
